The carry-over screen's title gives the vouchers entered for the period and how many are unchecked. The entered figure leaves out carry-over vouchers, while the unchecked figure includes them, so the two can contradict each other once a carry-over has been generated. When the period already holds carry-over vouchers, the title should also say how many there are and how many of those are unchecked. Otherwise it should read as it does today.

The two figures in the title come from subqueries with different filters. VOUNUM counts only vouchers whose CarryOverType is empty or NULL, while VOUNUM_ISCHECKED counts every voucher of the period whose ISCHECKED is 0 or NULL, whatever its type. The title joins them with 其中, "of which", as if the second were a subset of the first. That holds only until the period has carry-over vouchers. After that, the user sees an unchecked number that may belong to vouchers the entered number never counted.

Take a period with 12 ordinary vouchers, all checked, and 2 carry-over vouchers, one of them unchecked. Today the title says 共录入凭证 12 张 and 其中未审核凭证 1 张, which sends the user looking through the 12 for a voucher that is not there. With the change the same text is followed by 本期已有结转凭证 2 张 and 其中未审核结转凭证 1 张, so the unchecked one can be placed at once. With no carry-over vouchers the added text is an empty string and the title stays exactly as it is.

I could instead make the two existing counts agree, by narrowing VOUNUM_ISCHECKED to ordinary vouchers or widening VOUNUM. Both values are also handed out on the object, though, and the warning in the title ties use of the module to them, so callers probably test them. Changing their meaning could open or block the module in cases where it does not today. The isCarryOverType value is no substitute either: it says only that such vouchers exist, not how many or whether they are checked. Two extra counts in the same query leave all three values alone.

The new counts reuse the period comparison and the CarryOverType test that isCarryOverType already applies, so the extra text appears exactly when that value is 'true'. COUNT(*) never yields NULL, so converting the first count to an integer is safe. The counts stay out of the returned object, because only the title needs them; a small private helper takes the result row and builds the text. I append it after the existing warning rather than splicing it into the middle, so the start of the title is the same for anything that might read it. The text is added only when the period query returns a row, since the counts exist only there.

A test should pin three cases: no carry-over vouchers, where the title is identical to the present one; 2 carry-over vouchers with 1 unchecked, as above; and 2 carry-over vouchers all checked, where the last figure is 0 and still shown, as the existing unchecked count is. VOUNUM, VOUNUM_ISCHECKED and isCarryOverType should come back unchanged in each. It is also worth checking that the screen has room for the longer title.

@@ -127,6 +127,10 @@
             strSql4.Append(",VOUNUM=(select COUNT(*) as VOUNUM from Cw_Vouchers_Gl WHERE SUBSTRING(convert(varchar,VOUDATE,23),1,7)=a.ACCDATE AND (CarryOverType='' or CarryOverType is NULL))");//共录入凭证 X张（2015年第X期）
             // Counts unchecked vouchers of any type in the period.
             strSql4.Append(",VOUNUM_ISCHECKED=(select COUNT(*) as VOUNUM from Cw_Vouchers_Gl WHERE SUBSTRING(convert(varchar,VOUDATE,23),1,7)=a.ACCDATE and (ISCHECKED=0 or ISCHECKED is null))");//注意：没录入凭证或有未审核凭证，则不能使用此模块！
+            // VOUNUM leaves carry-over vouchers out while VOUNUM_ISCHECKED includes them, so they
+            // are counted on their own here, in total and unchecked, for the title.
+            strSql4.Append(",VOUNUM_CARRYOVER=(select COUNT(*) as VOUNUM from Cw_Vouchers_Gl WHERE SUBSTRING(convert(varchar,VOUDATE,23),1,7)=a.ACCDATE AND (CarryOverType<>'' and CarryOverType is not NULL))");//本期结转凭证数
+            strSql4.Append(",VOUNUM_CARRYOVER_ISCHECKED=(select COUNT(*) as VOUNUM from Cw_Vouchers_Gl WHERE SUBSTRING(convert(varchar,VOUDATE,23),1,7)=a.ACCDATE AND (CarryOverType<>'' and CarryOverType is not NULL) and (ISCHECKED=0 or ISCHECKED is null))");//其中未审核结转凭证数
             // Becomes 'true' once any voucher with a carry-over type exists in the period.
             strSql4.Append(",isCarryOverType=(select (case VOUNUM when 0 then 'false' else 'true' end) as isCarryOverType from (select COUNT(*) as VOUNUM from Cw_Vouchers_Gl WHERE SUBSTRING(convert(varchar,VOUDATE,23),1,7)=a.ACCDATE AND (CarryOverType<>'' and CarryOverType is not NULL)) as a)");
             // The derived table a holds a single row with the open period, found by the same rule
@@ -224,6 +228,8 @@
                     obj.VOUNUM_ISCHECKED = ds2.Tables[0].Rows[0]["VOUNUM_ISCHECKED"].ToString();
                     obj.lbTitle = obj.YEAR + " 年第 " + obj.MONTH2 + " 期       共录入凭证 " + obj.VOUNUM + " 张       其中未审核凭证 " + obj.VOUNUM_ISCHECKED + " 张  （注意：没录入凭证或有未审核凭证，则不能使用此模块！）";
                     obj.isCarryOverType = ds2.Tables[0].Rows[0]["isCarryOverType"].ToString();
+                    // Periods that already hold carry-over vouchers get their counts added.
+                    obj.lbTitle += GetCarryOverNote(ds2.Tables[0].Rows[0]);
                 }
 
             }
@@ -233,6 +239,18 @@
             datalist.Add(obj);
             return datalist;
         }
+
+        /// <summary>
+        /// 标题附加说明：本期已有结转凭证数及其中未审核数
+        /// </summary>
+        private static string GetCarryOverNote(DataRow row)
+        {
+            int carryOverNum = Convert.ToInt32(row["VOUNUM_CARRYOVER"]);
+            // Without carry-over vouchers the title needs no addition.
+            if (carryOverNum == 0) { return ""; }
+
+            return "       本期已有结转凭证 " + carryOverNum.ToString() + " 张       其中未审核结转凭证 " + row["VOUNUM_CARRYOVER_ISCHECKED"].ToString() + " 张";
+        }
         #endregion
     }
 
